Fix simple incident type codes that a responder cannot read or tell apart. Two creatable initiates with the same label, or with no label and the same preset type, currently produce codes with identical text, although they can stand for different incident types. A label made only of whitespace produces a blank code. Every code in the table should have readable text that no other code in the table has. A label that is already unique should keep its wording, apart from surrounding whitespace, which should be dropped. Ids, order and the incident type key attribute must stay as they are.

The constructor of `SimpleIncidentTypeCodeTable` turns each initiate into a code on its own: it calls `CreateLabel(def)` and passes the result to `CreateCode` together with `def.Id` and `def.IncidentTypeKey`. Nothing compares the labels with each other. As `CreateCode` uses one label for `Code1`, `Description` and `DisplayValue`, two initiates with equal labels give codes whose three text fields are all equal.

This can easily happen with valid input. The label falls back to the preset type when `Label` is missing, and many initiates can have the same preset type. Two unlabelled initiates with a traffic stop preset but different incident type keys get the same localized text. The `Id` still differs, but a responder choosing from a list probably sees only the display text, so picking the right incident type becomes a guess.

The second weakness is the check in `CreateLabel`. It uses `string.IsNullOrEmpty`, so a label of two spaces counts as an explicit label and is returned unchanged. The code then has blank text even though a usable preset type may be available. This belongs to the same problem, because a blank code cannot be identified either. Surrounding whitespace matters as well: "Theft" and "Theft " are different strings but look the same on screen, so a comparison of the raw labels would miss them.

I want to start with `CreateLabel`, because the comparison is only useful on cleaned labels. Switching to `string.IsNullOrWhiteSpace` sends blank labels to the preset fallback, and returning `def.Label.Trim()` makes labels that differ only in outer whitespace equal. The visible effect on a unique label is limited to losing that outer whitespace.

Next, something has to look at all the labels together. A new method, `CreateDistinctLabels`, computes the plain labels in input order, finds those that occur more than once, and rewrites only these. The constructor then reads the finished label by index. Since the list of labels has the same order and length as the initiates, each code still gets its own `Id` and its own key, and the order of the codes does not change.

For the distinguishing text, the incident type key is the best candidate in the data at hand, because it is the property that says which incident type the initiate stands for. I considered appending the `Id`, but it only identifies the initiate and may well be unreadable. I also considered plain numbering for all duplicates, but "(1)" and "(2)" tell a responder nothing about the difference. Dropping duplicates is not an option, because each initiate is a separate thing that can be created.

The key alone does not guarantee a unique result. It can be missing or blank, and two initiates can share both label and key. `QualifyLabel` therefore leaves the label alone when there is no usable key, and `TakeLabel` adds a number, starting at 2, for as long as the text is already taken. Labels that occur only once go into `takenLabels` before any rewriting. Without that, a rewritten label could take the text of an unrelated initiate that already has, for example, the explicit label "Theft (T1)".

Take two initiates that both have the label "Theft", with the keys "T1" and "T2". Under the present lines both codes read "Theft". Under the new lines they read "Theft (T1)" and "Theft (T2)". If both have the key "T1", the results are "Theft (T1)" and "Theft (T1) (2)". If neither has a key, they are "Theft" and "Theft (2)". A single "Theft" next to other, different labels stays "Theft".

For the blank case, take one initiate with a label of two spaces and the preset type for a traffic stop. Today the code's text is those two spaces. Afterwards it is the localized traffic stop text, with a suffix only if another initiate resolves to the same text.

Changing `Code1` along with the display text needs a moment's thought, because other code could match on it. I keep one label for all three fields, as `CreateCode` does now, because a duplicated `Code1` is ambiguous for any such lookup anyway. Whether anything stores `Code1` still has to be checked; the `Id` is what the class documentation names for identification, and it is untouched. The comparison is ordinal, so "Theft" and "THEFT" count as different, which is right because a reader can see the difference. The numbers follow input order, so they can move if the initiates arrive in another order, but only where label and key cannot separate the initiates.

Tests should pin down the three "Theft" cases, the blank label with a preset type, and a label with outer whitespace that collides with its trimmed form. One more case should combine two initiates labelled "Theft" with a third one explicitly labelled "Theft (T1)", and expect the third to keep its text wherever it stands in the list. Each test should also assert that the ids, the order and the value of the `IncidentTypeKeyAttributeName` attribute match the input. The header comment and the constructor remarks describe where labels come from, so both need to mention the new rule.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory code table with one always-active code per creatable incident initiate, in
  * input order. Each code takes the initiate's Id as both Id and ExternalId. Its label comes from
- * the initiate's explicit label or else its preset type. The initiate's incident type key is
+ * the initiate's explicit label or else its preset type. Initiates that would end up with the
+ * same label have it extended by their incident type key or a number, so that no two codes of the
+ * table read the same. The initiate's incident type key is
  * stored as an attribute, which consumers look up by IncidentTypeKeyAttributeName.
  */
 using System;
@@ -31,27 +33,32 @@
     /// creatable incident initiations.
     /// </summary>
     /// <remarks>Each code in the table uses the <see cref="IncidentInitiate.Id"/> for identification.
-    /// If <see cref="IncidentInitiate.Label"/> is not specified but <see cref="IncidentInitiate.PresetType"/> does,
+    /// If <see cref="IncidentInitiate.Label"/> is missing or blank but <see cref="IncidentInitiate.PresetType"/> is specified,
     /// the preset type will be used to generate the code label
-    /// using the specific language set from <see cref="Resources"/></remarks>
+    /// using the specific language set from <see cref="Resources"/>.
+    /// A label shared by several initiates is followed by the <see cref="IncidentInitiate.IncidentTypeKey"/>
+    /// in parentheses, and by a number where the key is missing or does not tell them apart.</remarks>
     /// <param name="creatableInitiates">A list of being used to populate the code table. Each element represents a creatable incident
     /// type. Cannot be null.</param>
     public SimpleIncidentTypeCodeTable(IReadOnlyList<IncidentInitiate> creatableInitiates)
     {
         // Fixed table name shared by every instance.
         Name = "SimpleIncidentTypeCodeTable";
+        // The labels are in input order, so an initiate and its label share the same index.
+        var labels = CreateDistinctLabels(creatableInitiates);
         Codes = creatableInitiates
-            .Select(def => CreateCode(def.Id, CreateLabel(def), def.IncidentTypeKey))
+            .Select((def, index) => CreateCode(def.Id, labels[index], def.IncidentTypeKey))
             .ToList();
     }
     
     private static string CreateLabel(IncidentInitiate def)
     {
-        // An explicit label takes precedence over the preset type; an empty string counts as
-        // missing.
-        if (!string.IsNullOrEmpty(def.Label))
+        // An explicit label takes precedence over the preset type; an empty or whitespace-only
+        // string counts as missing. Surrounding whitespace is dropped because labels that differ
+        // only in it look the same to the user.
+        if (!string.IsNullOrWhiteSpace(def.Label))
         {
-            return def.Label;
+            return def.Label.Trim();
         }
             
         // Preset labels come from localized resources; any other preset value falls back to the
@@ -64,6 +71,48 @@
             IncidentInitiatePresetType.Other => Resources.CAD_Other,
             _ => "Unknown"
         };
+    }
+    
+    private static List<string> CreateDistinctLabels(IReadOnlyList<IncidentInitiate> initiates)
+    {
+        var labels = initiates.Select(CreateLabel).ToList();
+        var sharedLabels = new HashSet<string>(labels
+            .GroupBy(label => label)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key));
+        
+        // Labels that are already unique are taken from the start, so that no extended label can
+        // collide with them, wherever they stand in the list.
+        var takenLabels = new HashSet<string>(labels.Where(label => !sharedLabels.Contains(label)));
+        
+        for (var i = 0; i < labels.Count; i++)
+        {
+            if (sharedLabels.Contains(labels[i]))
+            {
+                labels[i] = TakeLabel(QualifyLabel(labels[i], initiates[i].IncidentTypeKey), takenLabels);
+            }
+        }
+        
+        return labels;
+    }
+    
+    private static string QualifyLabel(string label, string incidentTypeKey)
+    {
+        return string.IsNullOrWhiteSpace(incidentTypeKey)
+            ? label
+            : $"{label} ({incidentTypeKey.Trim()})";
+    }
+    
+    private static string TakeLabel(string label, HashSet<string> takenLabels)
+    {
+        // The first initiate gets the label as it is; later ones are numbered from 2.
+        var candidate = label;
+        for (var number = 2; !takenLabels.Add(candidate); number++)
+        {
+            candidate = $"{label} ({number})";
+        }
+        
+        return candidate;
     }
     
     private static Code CreateCode(string id, string label, string incidentDefaultKey)
